Settings read from a welder or a .zee4 file are taken at face value. Nothing can tell that a range has its minimum above its maximum, that a correction multiplier is zero or negative, that no welding mode is on, that the calibration expires before it was done, that the cable length is negative, that a forced fitting test is on while the test is off, or that memory usage exceeds capacity. We want device and global settings to report all such contradictions at once in readable form, including absent ranges, corrections or modes. The JSON exchanged with the device must not change.

The settings classes are plain containers. A ValueRange holds Min and Max, WeldingModes holds four flags, a correction holds one multiplier, and GlobalSettings holds two memory counters beside the firmware version. Nothing relates one field to another, so any combination that parses is accepted as good.

That matters because the values go straight into the device model. From what I know of the program, the device class copies CurrentRange.Max into the welding power limits, reads FittingTest and ForcedFittingTest side by side, and computes a correction as multiply - correction.Multiply * multiply. None of those steps can notice that its input makes no sense; a bad file simply becomes a badly configured welder.

The correction is the clearest case. With the factor of -1000 used for the input voltage, a multiplier of 1.02 gives about 20 and a multiplier of 1 gives 0, which is the neutral value. If the JSON omits the number, Multiply stays at the float default of 0 and the result is -1000. Today that is indistinguishable from a deliberate setting. Under the new check it is reported as "Corrections.InputVoltage.Multiply 0 is not a positive finite number".

I want the answer as a list of texts and not an exception on the first fault. Someone looking at a damaged file needs to see everything wrong with it, and the decision whether to refuse, warn or carry on belongs to whoever loads or sends the settings. So DeviceSettings and GlobalSettings each get a FindProblems method that returns a list, empty when all is well. Nothing calls it on its own, so loading and sending behave exactly as they do now until a caller asks.

The shape has to respect the wire format. The field names are the JSON names, and a serializer that works on public members would probably pick up a new property as well. A method carries no such risk, and I say so in its comment. The class summary claims that member names are the JSON names, which stops being accurate once a method is there, so it now speaks of field names.

Each rule should live with the data it is about. The range knows that Min must not exceed Max, the modes know that one of them has to be on, and the correction knows what a usable multiplier is. A small internal interface, ISettingsPart, lets each of them add its findings under a path such as "Corrections.TempOutside". The alternative is one long method in DeviceSettings that reaches into every nested object, and it would repeat the range rule three times and the multiplier rule five times.

A part that is absent needs one answer everywhere, so a helper, SettingsCheck.Part, either reports the path as missing or passes the call on. InputPower is documented as optional, left out when the supply system is unknown, so I do not look at it. The ranges, the corrections and the modes I treat as required. CurrentRange.Max is read by the device class straight from the settings, so its absence is a real fault. Whether some firmware legitimately leaves out one of the temperature corrections still has to be checked; if so, the cost is a line in a report and not a failure.

For the modes I collapse two levels: if Rights itself is absent, the report says "Rights.Modes is missing", the same as when only Modes is. The distinction does not help anyone, and AccessRights has no further rule of its own that I can justify. I do not try to judge its badge and selection flags, because I would be guessing at what the device does with them.

Ranges compare through Comparer<T>.Default, since ValueRange is generic and the int ranges order naturally that way. Only a strict reversal is a problem. A VoltageRange with Min 48 and Max 8 yields "VoltageRange 48..8 is reversed", where today it passes silently. A CurrentRange of 0 to 100 yields nothing, and neither does a range whose two ends are equal, because a single permitted value is narrow but not contradictory.

The dates need care. The device class already treats a calibration or expiry year before 2000 as unset and substitutes the current time. If I compared such a date I would flag every device that has a calibration date but no expiry date set. So the comparison runs only when both years are 2000 or later, and it uses the calendar day, so that two times on the same day are not reported. Calibration on 2024-05-10 with expiry on 2023-05-10 gives "CalibExpirDate 2023-05-10 is before CalibDate 2024-05-10".

The multiplier test is written as a negated greater-than, so NaN fails it along with zero and negatives, and infinity is caught separately. I set no upper bound or tolerance around 1, because nothing here says how far a legitimate correction may go. The cable length is treated in the same spirit: a negative length is reported, and zero is left alone since it may simply mean that no length was entered.

A forced fitting test with the test itself switched off is probably a contradiction, judging by the names; ForcedFittingTest is nullable, and I compare it with true so that an absent value stays quiet. For the memory counters the rule is that usage may reach capacity but not pass it: 500 of 500 is a full memory, 501 of 500 is reported. Both are unsigned, so there is no negative case to consider.

Numbers and dates are formatted with the invariant culture. These texts are likely to end up in a service message or a log, and a multiplier should read -0.5 whatever the regional settings of the computer are. The texts are English and start with the JSON path, so a reader can go straight to the place in the file.

Tests should pin down a consistent DeviceSettings giving an empty list, each rule firing alone with its path, several faults reported together, and the boundaries: equal range ends, same-day expiry, a year of 1999, a multiplier of NaN, and usage equal to capacity. One more is worth having for the format: serializing the same settings with the project's own serializer should give a body that contains only the fields.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanvaVo.Device.ZEXNv4
 {
     /// <summary>
     /// Body of GetDeviceSettings / SetDeviceSettings and the "device" member of a .zee4 file.
-    /// Member names are the JSON names the device uses. Internal because InputPower is the
+    /// Field names are the JSON names the device uses. Internal because InputPower is the
     /// internal MainPower.
     /// </summary>
     internal class DeviceSettings
@@ -39,6 +40,30 @@
         /// Optional: left out when the supply system or its ranges are unknown.
         /// </summary>
         public MainPower InputPower;
+
+        /// <summary>
+        /// Lists every contradiction in the settings, each text starting with the JSON path.
+        /// Empty when there is none. A method, so that it never becomes part of the JSON body.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            SettingsCheck.Part(VoltageRange, "VoltageRange", problems);
+            SettingsCheck.Part(CurrentRange, "CurrentRange", problems);
+            SettingsCheck.Part(OutTempRange, "OutTempRange", problems);
+            SettingsCheck.Part(Corrections, "Corrections", problems);
+            SettingsCheck.Part(Rights == null ? null : Rights.Modes, "Rights.Modes", problems);
+
+            // A year before 2000 means that the date is not set.
+            if (CalibDate.Year >= 2000 && CalibExpirDate.Year >= 2000 && CalibExpirDate.Date < CalibDate.Date)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "CalibExpirDate {0:yyyy-MM-dd} is before CalibDate {1:yyyy-MM-dd}", CalibExpirDate, CalibDate));
+            if (CableLength < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "CableLength {0} is negative", CableLength));
+            if (ForcedFittingTest == true && !FittingTest)
+                problems.Add("ForcedFittingTest is on while FittingTest is off");
+            return problems;
+        }
     }
 
     public class Company
@@ -57,10 +82,16 @@
         public string Name;
     }
 
-    public class ValueRange<T>
+    public class ValueRange<T> : ISettingsPart
     {
         public T Min;
         public T Max;
+
+        public void FindProblems(string path, List<string> problems)
+        {
+            if (Comparer<T>.Default.Compare(Min, Max) > 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}..{2} is reversed", path, Min, Max));
+        }
     }
 
     public class AccessRights
@@ -80,12 +111,18 @@
         public bool? AskScraped;
     }
 
-    public class WeldingModes
+    public class WeldingModes : ISettingsPart
     {
         public bool Manual;
         public bool Scanner;
         public bool Barcode;
         public bool AsPrevious;
+
+        public void FindProblems(string path, List<string> problems)
+        {
+            if (!Manual && !Scanner && !Barcode && !AsPrevious)
+                problems.Add(path + " has no welding mode switched on");
+        }
     }
 
     /// <summary>
@@ -119,6 +156,28 @@
     }
 
     /// <summary>
+    /// Part of the settings that can tell which of its values make no sense.
+    /// </summary>
+    internal interface ISettingsPart
+    {
+        void FindProblems(string path, List<string> problems);
+    }
+
+    internal static class SettingsCheck
+    {
+        /// <summary>
+        /// Adds the problems of one required part; its absence is a problem too.
+        /// </summary>
+        public static void Part(ISettingsPart part, string path, List<string> problems)
+        {
+            if (part == null)
+                problems.Add(path + " is missing");
+            else
+                part.FindProblems(path, problems);
+        }
+    }
+
+    /// <summary>
     /// Body of GetGlobalSettings and the "global" member of a .zee4 file.
     /// </summary>
     public class GlobalSettings
@@ -126,22 +185,51 @@
         public uint WeldsMemoryCapacity;
         public uint WeldsMemoryUsage;
         public EmbeddedVersion Firmware;
+
+        /// <summary>
+        /// Same as DeviceSettings.FindProblems, for the memory counters.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (WeldsMemoryUsage > WeldsMemoryCapacity)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "WeldsMemoryUsage {0} exceeds WeldsMemoryCapacity {1}", WeldsMemoryUsage, WeldsMemoryCapacity));
+            return problems;
+        }
     }
 
     /// <summary>
     /// Body of SetCorrections and DeviceSettings.Corrections: one multiplier per measured value.
     /// </summary>
-    public class MeasurementsCorrections
+    public class MeasurementsCorrections : ISettingsPart
     {
         public LinearCompensationParams<float> InputVoltage;
         public LinearCompensationParams<float> OuputVoltage;
         public LinearCompensationParams<float> OutputCurrent;
         public LinearCompensationParams<float> TempOutside;
         public LinearCompensationParams<float> TempTransformer;
-    }
-
-    public class LinearCompensationParams<T>
+
+        public void FindProblems(string path, List<string> problems)
+        {
+            SettingsCheck.Part(InputVoltage, path + ".InputVoltage", problems);
+            SettingsCheck.Part(OuputVoltage, path + ".OuputVoltage", problems);
+            SettingsCheck.Part(OutputCurrent, path + ".OutputCurrent", problems);
+            SettingsCheck.Part(TempOutside, path + ".TempOutside", problems);
+            SettingsCheck.Part(TempTransformer, path + ".TempTransformer", problems);
+        }
+    }
+
+    public class LinearCompensationParams<T> : ISettingsPart
     {
         public float Multiply;
+
+        public void FindProblems(string path, List<string> problems)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(Multiply > 0) || float.IsInfinity(Multiply))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}.Multiply {1} is not a positive finite number", path, Multiply));
+        }
     }
 }
